Code that builds a filter chain cannot ask this filter whether it would displace any channel. It has to check eight nullable shifts itself, treating unset and zero alike. Let the filter answer that directly, so chains can leave out one that moves nothing.

The class holds eight nullable integers, a horizontal and a vertical shift for each of red, green, blue and alpha, all backed by the Options.Int store. Nothing near them sums up their state. A caller who wants to know whether the filter has any work to do must read all eight and remember that "not set" and "set to 0" both mean no movement. It is easy to forget alpha, or to test only for null, and then an idle filter stays in the chain.

I add a HasShift method beside the shift properties. It treats null as 0 and returns true as soon as one shift is nonzero. Each value is compared on its own because a sum would be wrong: with rh at 10 and bh at -10 the total is 0, although red and blue clearly move apart. I make it a method and not another property because the properties here stand for filter options, and code that walks them by reflection, if there is any, should probably not meet one that has no key. The edge setting stays out of the answer: it only matters once something has moved, so wrap with no shift still counts as idle.

Take rh set to 0 and the rest unset. Today the caller gets one 0 and seven nulls and has to interpret them; HasShift gives false. With only av set to -3, the store holds -3 under av and HasShift gives true. Equal shifts on all four channels also give true, since the whole picture moves.

The method only reads, so the av setter keeps storing exactly what it is given, and the filter's registration by type under the value 149 is unaffected. The header comment describes the members, so it should mention the new one. A test should pin down a fresh instance, all zeros, each of the eight shifts alone, opposite values that cancel, and edge set alone.

@@ -3,7 +3,8 @@
  * timeline on. Eight nullable integer properties hold a horizontal and a vertical shift for each
  * of red, green, blue and alpha. An edge property maps edgeEnum to an integer. All of them read
  * and write the Options.Int store under their own short keys. The option table passed to the base
- * is empty, so these keys have no definition entry in this class.
+ * is empty, so these keys have no definition entry in this class. HasShift tells whether any of
+ * the eight shifts is set to a nonzero value.
  */
 using System;
 using System.ComponentModel;
@@ -234,6 +235,20 @@
         }
         
         /// <summary>
+        /// Tells whether the filter is set to move any channel.
+        /// An unset shift counts as 0, its documented default. The edge mode is not considered.
+        /// </summary>
+        /// <returns>true when at least one of the eight shifts is nonzero, otherwise false</returns>
+        public bool HasShift()
+        {
+            // Each shift is tested on its own, since opposite shifts would cancel out in a sum.
+            return (rh ?? 0) != 0 || (rv ?? 0) != 0
+                || (gh ?? 0) != 0 || (gv ?? 0) != 0
+                || (bh ?? 0) != 0 || (bv ?? 0) != 0
+                || (ah ?? 0) != 0 || (av ?? 0) != 0;
+        }
+        
+        /// <summary>
         /// Set edge operation
         /// Default: 0
         /// </summary>
